The wake-up tests repeat the same steps in several places. Hosts are built on the listener's port and added to the root folder by hand. Packets are checked one receive call at a time. The two-host test uses an ad-hoc swap keyed on byte 11, which only works because of the exact MACs chosen. The SMS test copies the same dialog-handling block for each message.

I want these tests shorter and easier to extend while they check exactly what they check today. In particular, the any-order packet check should stop depending on one particular byte offset.

The tests in WakeJobs all follow one pattern. They put hosts on the listener's port, trigger a wake in some way, and then compare the bytes the listener receives with `Listener.Packet(mac, secureOn)`. Each test spells this pattern out from scratch, so the same few statements appear over and over with only the values changing.

The first place is host setup. `WakeUpSendsTheMagicPacketToEachSelectedHost` calls `Host(name, mac, listener.Port)` twice, keeps both results, sets `SecureOn` on one of them, and then makes two `WOLApp.WORKSPACE.RootFolder.AddHost` calls. `AnSMSWithThePasswordWakesTheHostsAndIsAnswered` does the same with nested calls, `AddHost(Host("pc1", ..., listener.Port))`. Every test that adds a host has to remember to pass `listener.Port`; forgetting it would send packets to the default port and the test would hang on `Receive`. I plan to add one instance helper, `AddHost(name, mac, secureOn = null)`. It builds the host on the listener's port, sets `SecureOn` only when a value is given, adds the host to the root folder and returns it. SecureOn is set before the host is added, as the current code does, so nothing relies on `AddHost` in the workspace keeping the same object reference. The SMS hosts never had SecureOn assigned, and with a null argument they still don't.

The second place is packet checking, which has two forms. `TheSettingsSecureOnGoesOutThenThePlainPacket` cares about order: the settings SecureOn packet comes first and the plain one second. The editor test checks one packet. The SMS test checks pc1's packet and then pc2's. All of these are `Assert.Equal(Listener.Packet(...), listener.Receive())`, repeated. An `Expect(params byte[][])` helper that receives one packet per expected array and compares them in the order given covers all of them. The comparison is still `Assert.Equal` on the byte arrays, so a failure shows the same diff as now. The expected array is still built before `Receive` is called, as it is today.

The first test is the awkward one. The two packets may arrive in either order, so the code receives both and swaps them if `first[6 + 5] == 0x66`. The comment explains that offset 11 is the last byte of the first MAC copy, and that it is 0x66 only in pc2's packet. This is correct, but it ties the test to the magic packet layout and to the specific MACs. If someone changes pc2's MAC, or adds a third host, the swap gives a wrong answer and the failure message points at the wrong thing. Checking "received in any order" should not need to know where the MAC sits in the packet.

I considered keeping the swap and only hiding it in a helper. That would keep the dependence on byte 11 and would still not scale past two packets. Sorting both lists by some key has the same weakness, because a key still has to come from the packet layout. The simplest approach that works for any set of packets is matching. Keep a list of the expected packets that are still open. For each packet received, find an entry with equal bytes (`SequenceEqual`), assert that one exists, and remove it. This needs `System.Collections.Generic` for `List<byte[]>` and `System.Linq` for `SequenceEqual`, so both imports are added.

I need to confirm this does not loosen the check. Take the current case: pc1 is "00:11:22:33:44:55" without SecureOn, and pc2 is "00-11-22-33-44-66" with "abcdef". If pc2's packet arrives first, the old code sees 0x66 at index 11, swaps, and both equality checks pass. The new code finds the received packet equal to the second expected entry, removes it, then finds the next packet equal to the remaining pc1 entry. Both pass. Now suppose the program wrongly sent pc1's packet twice. The old code sees 0x55 at index 11 and does not swap. First equals pc1's packet and passes, second differs from pc2's packet and fails. The new code removes the pc1 entry on the first receive. On the second receive nothing is left that equals pc1's packet, so `Assert.True(match >= 0, ...)` fails. Every case that fails today still fails, and each expected packet is consumed exactly once. The only thing that changes is the failure text for a mismatch in this one test. It now gives the length of the unmatched packet and no longer a byte diff, which is acceptable for an any-order check.

The third place is the SMS test's dialog handling. Messages "2.txt" and "3.txt" are both sent with the same block: declare a status array, open `using (ui = new Ui(Handled(status)))`, call `Arrive`, pump until `status[0] != null` (with an extra condition for the second message) for up to 15 seconds, then read `status[0]`. Between the two blocks, `status[0] = null` resets the shared array. A reset like this is easy to forget if someone adds a fourth message, and then the pump would return at once with stale text. The `ui` variable in this test is only assigned and never read.

I plan to add a static `HandleSMS(name, body, done)` next to `Handled`. It creates a fresh one-element status array, opens the `Ui` with `Handled(status)`, drops the message into inbox through `Arrive`, and pumps until the status is set and `done()` is true, keeping the 15-second limit. Then it returns the status text. The "2.txt" call passes `() => true`, so the wait condition is still just "status is set". The "3.txt" call passes `() => !Gui.Visible`, so the wait is still `status[0] != null && !Gui.Visible`. Because each call gets its own array, the manual reset and the unused `ui` local are no longer needed. The first test still needs its `Ui ui;`, because it reads `ui.Seen[1]`.

I looked at whether the "1.txt" step belongs in the same helper. It does not. That message must not open any window, it waits only 5 seconds, and it waits on inbox being empty, not on a status text. Forcing it into `HandleSMS` would add flags and hide what that step checks. It stays as it is, together with its `listener.Pending` and "read" folder assertions.

Some comments depend on the old code and have to stay correct. The first test's comment about byte 11 describes the swap, which no longer exists, so it becomes a short note that the two packets may arrive in either order. The comment on the "3.txt" step, about the hidden window, the stopped service and WOL.ini, still applies and moves to sit above the `HandleSMS` call. The comment about the reply starting with the sender number is about the outbox check, which does not change. The comment in the editor test about "abc" at offsets 102 to 104 describes how the packet is built and still holds.

Here is an example in the order-sensitive test. `WOLApp.INI["SecureOn"]` holds the encrypted "xyz", and `WOL.WakeUp` is called for "001122334455". Today two separate `Assert.Equal` lines expect `Packet("001122334455", "xyz")` and then `Packet("001122334455", null)`. After the change, `Expect` receives exactly two packets and compares them in that same order. If the plain packet arrived first, the first comparison would fail just as it does now. In the SMS test, `Expect` likewise receives pc1's packet and then pc2's, in the same order the two `Assert.Equal` lines required.

No test loses an assertion. `ui.Seen[1]`, the enabled snapshots, the `Contains` checks on the status text, the single reply file and its prefix, `SMSServiceRunning` being false and the presence of WOL.ini all stay. The new helpers are private to this class, so nothing outside it depends on them. The public test method names stay the same, so test filters and reports do not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -20,15 +22,48 @@
             listener.Dispose();
         }
 
+        /// <summary>
+        /// Adds a host to the root folder that is woken on the listener's port.
+        /// </summary>
+        private WOLHost AddHost(string name, string mac, string secureOn = null)
+        {
+            WOLHost host = Host(name, mac, listener.Port);
+            if (secureOn != null) host.SecureOn = secureOn;
+            WOLApp.WORKSPACE.RootFolder.AddHost(host);
+            return host;
+        }
+
+        /// <summary>
+        /// Receives one packet for each expected one and checks them in the order given.
+        /// </summary>
+        private void Expect(params byte[][] packets)
+        {
+            foreach (byte[] packet in packets)
+                Assert.Equal(packet, listener.Receive());
+        }
+
+        /// <summary>
+        /// Receives one packet for each expected one; every expected packet has to arrive exactly
+        /// once, in any order.
+        /// </summary>
+        private void ExpectInAnyOrder(params byte[][] packets)
+        {
+            List<byte[]> left = new List<byte[]>(packets);
+            for (int i = 0; i < packets.Length; i++)
+            {
+                byte[] received = listener.Receive();
+                int match = left.FindIndex(p => p.SequenceEqual(received));
+                Assert.True(match >= 0, "A packet of " + received.Length + " bytes matches none of the expected ones.");
+                left.RemoveAt(match);
+            }
+        }
+
         [Fact]
         public void WakeUpSendsTheMagicPacketToEachSelectedHost()
         {
             Start();
-            WOLHost pc1 = Host("pc1", "00:11:22:33:44:55", listener.Port);
-            WOLHost pc2 = Host("pc2", "00-11-22-33-44-66", listener.Port);
-            pc2.SecureOn = "abcdef";
-            WOLApp.WORKSPACE.RootFolder.AddHost(pc1);
-            WOLApp.WORKSPACE.RootFolder.AddHost(pc2);
+            WOLHost pc1 = AddHost("pc1", "00:11:22:33:44:55");
+            WOLHost pc2 = AddHost("pc2", "00-11-22-33-44-66", "abcdef");
             Ui.Call(Gui, "RebuildList");
             SelectHosts("pc1", "pc2");
             Ui ui;
@@ -36,14 +71,8 @@
             using (ui = new Ui(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK)))
                 Ui.Click(Gui, "M_Host_Wake");
             Assert.Equal("MessageBoxForm: Done", ui.Seen[1]);
-            byte[] first = listener.Receive();
-            byte[] second = listener.Receive();
-            // The two packets can arrive in either order. Byte 11 (6 + 5) is the last byte of the
-            // first MAC copy, and it is 0x66 only in pc2's packet, so the two are swapped when
-            // needed.
-            if (first[6 + 5] == 0x66) { byte[] t = first; first = second; second = t; }
-            Assert.Equal(Listener.Packet(pc1.MAC, null), first);
-            Assert.Equal(Listener.Packet(pc2.MAC, "abcdef"), second);
+            // The two packets can arrive in either order.
+            ExpectInAnyOrder(Listener.Packet(pc1.MAC, null), Listener.Packet(pc2.MAC, "abcdef"));
         }
 
         [Fact]
@@ -53,8 +82,7 @@
             // stored encrypted, and the host has no SecureOn of its own.
             WOLApp.INI["SecureOn"] = WOLApp.Crypter.Encrypt("xyz");
             WOL.WakeUp(Host("pc1", "001122334455", listener.Port));
-            Assert.Equal(Listener.Packet("001122334455", "xyz"), listener.Receive());
-            Assert.Equal(Listener.Packet("001122334455", null), listener.Receive());
+            Expect(Listener.Packet("001122334455", "xyz"), Listener.Packet("001122334455", null));
         }
 
         [Fact]
@@ -86,7 +114,7 @@
                 Ui.Click(Gui, "M_Host_WakeEditor");
             }
             Assert.Equal(new bool[] { false, false, true }, enabled);
-            Assert.Equal(Listener.Packet("00:11:22:33:44:55", "abc"), listener.Receive());
+            Expect(Listener.Packet("00:11:22:33:44:55", "abc"));
         }
 
         private static string Store(string box)
@@ -116,6 +144,21 @@
                 // bClose is clicked only while the window is still visible.
                 if (f.Visible) Ui.Click(f, "bClose");
             };
+        }
+
+        /// <summary>
+        /// Puts an SMS into inbox and waits until its window has finished and done() holds.
+        /// Returns the window's status text.
+        /// </summary>
+        private static string HandleSMS(string name, string body, Func<bool> done)
+        {
+            string[] status = new string[1];
+            using (new Ui(Handled(status)))
+            {
+                Arrive(name, body);
+                Assert.True(Ui.Pump(() => status[0] != null && done(), 15));
+            }
+            return status[0];
         }
 
         [Fact]
@@ -128,8 +171,8 @@
             WOLApp.INI["SMSRespond"] = "1";
             WOLApp.INI["SMSDelete"] = "1";
             Start();
-            WOLApp.WORKSPACE.RootFolder.AddHost(Host("pc1", "00:11:22:33:44:55", listener.Port));
-            WOLApp.WORKSPACE.RootFolder.AddHost(Host("pc2", "00:11:22:33:44:66", listener.Port));
+            AddHost("pc1", "00:11:22:33:44:55");
+            AddHost("pc2", "00:11:22:33:44:66");
 
             // A body whose first word is not the password is taken out of inbox and moved to read,
             // and it sends no packet.
@@ -139,17 +182,10 @@
             Assert.Equal(0, listener.Pending);
             Assert.Single(Directory.GetFiles(Store("read")));
 
-            string[] status = new string[1];
-            Ui ui;
-            using (ui = new Ui(Handled(status)))
-            {
-                Arrive("2.txt", "pw w pc1 pc2");
-                Assert.True(Ui.Pump(() => status[0] != null, 15));
-            }
-            Assert.Contains("\"pc1\"", status[0]);
-            Assert.Contains("\"pc2\"", status[0]);
-            Assert.Equal(Listener.Packet("00:11:22:33:44:55", null), listener.Receive());
-            Assert.Equal(Listener.Packet("00:11:22:33:44:66", null), listener.Receive());
+            string status = HandleSMS("2.txt", "pw w pc1 pc2", () => true);
+            Assert.Contains("\"pc1\"", status);
+            Assert.Contains("\"pc2\"", status);
+            Expect(Listener.Packet("00:11:22:33:44:55", null), Listener.Packet("00:11:22:33:44:66", null));
             // Only the second message gets a reply. Its text starts with the sender number and
             // then "WOLT: " and the first host's result.
             string[] replies = Directory.GetFiles(Store("outbox"));
@@ -157,14 +193,9 @@
             string reply = File.ReadAllText(replies[0]);
             Assert.StartsWith("+4912345\nWOLT: Host \"pc1\"", reply);
 
-            status[0] = null;
-            using (ui = new Ui(Handled(status)))
-            {
-                Arrive("3.txt", "pw x");
-                // "pw x" ends with the main window hidden and the SMS service stopped, and WOL.ini
-                // must still be on disk afterwards.
-                Assert.True(Ui.Pump(() => status[0] != null && !Gui.Visible, 15));
-            }
+            // "pw x" ends with the main window hidden and the SMS service stopped, and WOL.ini
+            // must still be on disk afterwards.
+            HandleSMS("3.txt", "pw x", () => !Gui.Visible);
             Assert.False(Gui.SMSServiceRunning);
             Assert.True(File.Exists(Path.Combine(Tools.ApplicationFolder, "WOL.ini")));
         }
